When the selected roulette offer costs more gold than the player has, the shop popup sends them to the general shop. When they come back to the roulette page, it always opens on the first offer, so anyone who wanted a different one has to find it again. After such a trip the page should open on the offer the player was short of gold for, both from the first confirmation and from a retry. This applies to the next opening only. If that offer is gone, or there was no such trip, the first offer opens as it does today.

InitializeScreen runs once the offers and the user data are in place, and it decides which offer the page starts on. Today that decision is a foreach over _shopVo.roulette that breaks after its first pass, so the answer is always the first element. Nothing about what the player was doing earlier can influence it.

That is fine for a fresh visit, but it clashes with the short-of-gold path. When the price is above the player's gold, the shop popup's submit callback calls GotoShopScene with GameManager.ShopType.General. The player goes there precisely because they want one particular offer, and that callback is the last moment the page knows which one. It passes nothing on, so the intent is lost with the scene change.

Take three offers with product_id "11", "12" and "13", a player looking at "13" with a price of 300, and 100 gold. Submitting the shop popup leads to the general shop. On the next opening the present loop takes "11", sets _rouletteId to 11 and writes the cost of "11" into the label. With the new lines, 13 is kept when the player leaves, the search finds the third element, and _rouletteId, the cost label and the banner all start from "13".

The value has to outlive the component, because the scene change probably destroys it and a fresh instance runs Start. An instance field would therefore be back at its initial value just when it is needed. A private static int is the smallest thing that survives. I considered writing it to saved data, but this is a short-lived intention, and it should not come back after the game is restarted or add anything to what is stored on the device. Passing it through GotoShopScene would mean changing a method that belongs to another class, for the sake of one page.

I keep _rouletteId rather than the product object. The offers are fetched again on each opening, so an old object could carry an outdated price, whereas an id is looked up in the fresh list and gives the current product. Comparing product_id.ToInt() with it uses the same conversion that fills _rouletteId in the first place, so the two sides agree by construction. The value -1 already means that no offer is chosen for _rouletteId, and I give it the equivalent meaning here.

I also considered remembering the last offer viewed on every visit. That is broader than the need: a player who merely browsed and left would find the page starting somewhere unexpected the next time. Recording only on the way to the general shop ties the behaviour to a clear purpose. For the same reason the value is read and cleared in one step, before the search. If the player goes to the general shop, returns, and later opens the page again from elsewhere, that later visit starts on the first offer.

Clearing before searching also settles the case where the offer has been withdrawn in the meantime. If the kept id is 13 and the fresh list holds only "11" and "12", the search finds nothing, the first offer is returned, and the stale id does not linger for a later visit. An empty list yields null, the block that sets the labels is skipped, and SelectGachaProduct stays null just as it does when the foreach has nothing to iterate over. When no id is kept, the search is skipped altogether, so an ordinary visit converts only the first offer's id, as now.

There are two ways into the general shop from this page, one from the confirm popup and one from the retry flow, and both make the same call. If only one recorded the offer, the page would behave differently depending on whether the player had already spun once. I route both through one small private method that records the id and then makes the existing scene call, so they cannot drift apart. The popup text, the gold comparison and the close callbacks need no change; in particular, closing the popup after a retry still calls OnRouletteFinish and records nothing.

The class comment says InitializeScreen selects the first offer, and the comment above the loop describes its early break. Both would become false, so they have to be reworded with the behaviour. The existing roulette tests wait for _RouletteCost.text to be filled and drive the confirm and retry paths; the label is still filled from the same format string, so I expect them to hold unchanged.

A test should open the page with several offers, move to one that is not first, submit the shop popup with too little gold, open the page again and check that the cost label shows that offer's price. A second opening without another trip should show the first offer. The same check is worth making through OnRouletteRetry, along with one where the kept offer is missing from the new list. Because the value is static, tests sharing a process should bear in mind that a trip recorded by one affects the next opening.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop roulette page. Start hides the popups and the roulette, then fetches the roulette
- * offers and the user's data before InitializeScreen selects the first offer and loads its banner.
+ * offers and the user's data before InitializeScreen selects the opening offer, which is the first
+ * one unless the player last left for the general shop from another, and loads its banner.
  * Swipes or the arrow methods cycle the offer, keeping SelectGachaProduct, _rouletteId and the
  * cost and gold labels in step. Confirming checks gold against the price, sends
  * RouletteService.initRouletteForShop and opens the roulette. Update watches for the spin to end
@@ -42,6 +43,13 @@
     private products SelectGachaProduct;
 
     /// <summary>
+    /// The _rouletteId of the offer the player was short of gold for when leaving for the general
+    /// shop, or -1 when there is none. It is static so that it outlives the scene change, and it
+    /// applies to the next opening of the page only.
+    /// </summary>
+    private static int _returnRouletteId = -1;
+
+    /// <summary>
     /// Latch that lets Update handle a finished spin only once; OnRouletteOpen clears it for the
     /// next spin.
     /// </summary>
@@ -58,6 +66,16 @@
     {
         SingletonMonoBehaviour<GameManager>.Instance.GotoShopScene( GameManager.ShopType.Top );
         yield return null;
+    }
+
+    /// <summary>
+    /// Goes to the general shop and keeps the current offer, so that the page opens on it when the
+    /// player comes back with more gold.
+    /// </summary>
+    private void GotoGeneralShop()
+    {
+        _returnRouletteId = _rouletteId;
+        SingletonMonoBehaviour<GameManager>.Instance.GotoShopScene(GameManager.ShopType.General);
     }
 
     #region UnityEvent
@@ -91,9 +109,10 @@
         _UIRoot.gameObject.SetActive(true);
 
         #region Setting GachaCost and CurrentGold
-        // The loop breaks after its first pass, so only the first offer is taken; with an empty
-        // list SelectGachaProduct stays null and no labels are set.
-        foreach (products product in _shopVo.roulette)
+        // With an empty list there is no opening offer, so SelectGachaProduct stays null and no
+        // labels are set.
+        products product = TakeOpeningProduct();
+        if (product != null)
         {
             this.SelectGachaProduct = product;
 
@@ -102,8 +121,6 @@
             // Gold arrives as a string and is parsed as a long; a non-numeric value throws
             // FormatException.
             this._CurrentGold.text = string.Format(Localization.Get("TELMERIO_ROULETTE_CURRENT_GOLD"), long.Parse(UserDatas.Instance.user_info.gold));
-
-            break;
         }
         #endregion
 
@@ -124,6 +141,28 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the offer the page opens on: the one kept by GotoGeneralShop if it is still in the
+    /// list, otherwise the first one, or null when the list is empty.
+    /// </summary>
+    private products TakeOpeningProduct()
+    {
+        // Cleared before the search, so that an offer no longer on sale is forgotten as well.
+        int returnId = _returnRouletteId;
+        _returnRouletteId = -1;
+
+        if (returnId != -1)
+        {
+            foreach (products prd in _shopVo.roulette)
+            {
+                if (prd.product_id.ToInt() == returnId)
+                    return prd;
+            }
+        }
+
+        return _shopVo.roulette.Length > 0 ? _shopVo.roulette[0] : null;
+    }
 
     private IEnumerator CoSettingLineupTelmerioTexture()
     {
@@ -306,7 +345,7 @@
 						_popupShop.DisplayText(string.Empty, string.Format(Localization.Get("TEXT_30801"), SelectGachaProduct.payment_value, UserDatas.Instance.user_info.gold), () =>
 						{
 
-							SingletonMonoBehaviour<GameManager>.Instance.GotoShopScene(GameManager.ShopType.General);
+							GotoGeneralShop();
 
 						}, () =>
 						{
@@ -382,7 +421,7 @@
                     _popupShop.DisplayText(string.Empty, string.Format(Localization.Get("TEXT_30801"), SelectGachaProduct.payment_value, UserDatas.Instance.user_info.gold), () =>
                     {
 
-                        SingletonMonoBehaviour<GameManager>.Instance.GotoShopScene(GameManager.ShopType.General);
+                        GotoGeneralShop();
 
                     }, () =>
                     {
